Some culture codes for languages we support are read as English. Serbian in Latin script, "sr-latn-rs", has its own code constant but is never recognised, so those users are treated as English speakers. Codes containing a capital I, such as "fa-IR", also fail when the device's regional settings are Turkish or Azerbaijani, although the same code works everywhere else.

Both should resolve to their language whatever the device's regional settings. Latin-script Serbian should count as Serbian, which is still written back out as "sr-cyrl-rs". Codes we do not support must keep giving English.

GetLanguageByCode lower-cases its argument and matches the whole string against the culture code constants. Anything that does not match gives English, and so does a null or empty string. That fallback is deliberate, but it also hides mistakes: when a code we do support fails to match, nothing throws and the caller simply gets English. I see two ways for that to happen, and both sit in this one lookup, so I treat them as one problem.

The first is a missing arm. SERBIAN_LATH_CODE is declared as "sr-latn-rs", right beside SERBIAN_CYRL_CODE, yet only the Cyrillic constant is matched. The comment on the constant even says that the Latin code ends up as English. So "sr-Latn-RS" lowers correctly to "sr-latn-rs", finds no arm, and comes out as LanguageType.English. With the extra arm the same input gives LanguageType.Serbian, and "sr-cyrl-rs" gives Serbian as it does today.

The second is the lowering itself. ToLower without an argument follows the current culture, and under Turkish or Azerbaijani rules a capital I becomes a dotless i. Take "fa-IR" with the current culture set to tr-TR: the present line produces a string whose fourth character is the dotless letter, which is not equal to PERSIAN_CODE, "fa-ir", so the result is English. ToLowerInvariant gives "fa-ir" under any culture and the result is Persian. LocalizationManager passes CultureInfo.CurrentUICulture.Name into this method, and .NET culture names carry an upper-case region, so this input is realistic. The UI culture and the current culture are separate settings, so a Persian interface with Turkish regional formats is enough to trigger it.

For the casing I considered comparing with StringComparison.OrdinalIgnoreCase instead, but a switch expression over string constants has no place for a comparer, so that would mean replacing the whole table with a chain of comparisons or a dictionary. Changing the lowering call keeps the table and its compile-time check for duplicate constants. It also keeps the rule that constants must be written in lower case, which I leave in the comment along with the reason the invariant form matters.

For Serbian, the alternative is a separate enum member for the Latin script. That would reach well beyond this lookup: every consumer of LanguageType would have to know about it, and there would probably have to be Latin-script texts to go with it. Mapping both scripts to the existing member is the smaller step, and Serbian text in Cyrillic is closer to what such a user asked for than English is.

The cost is that the script is lost. GetCodeByLanguage still returns SERBIAN_CYRL_CODE for Serbian, so "sr-latn-rs" goes in and "sr-cyrl-rs" comes out. Starting from an enum member the round trip still holds, but starting from a code it is not exact for this one input, and the summary on GetCodeByLanguage should say so. The comment on the Serbian case also needs new wording, since reading back as English is no longer what the Latin code would do. Callers also pass the current language to GetShortCodeByLanguage when they fetch firmware, so a Latin-script device will probably request the Serbian variant there too; that the firmware side offers one still has to be checked.

I keep the matching otherwise strict. " de-de", "de" and "de_DE" still give English, because accepting partial or loosely formatted codes is a different decision with its own ambiguities. One theoretical input does shift: a code typed with the Turkish dotted capital I lowers to a plain i under Turkish rules today and will not under invariant ones. That is not a valid culture name, so I accept it.

Tests should pin "sr-latn-rs" and "sr-Latn-RS" to Serbian, and Serbian to "sr-cyrl-rs" on the way out. Another should set CultureInfo.CurrentCulture to tr-TR, check that "fa-IR" gives Persian, and restore the previous culture afterwards so that other tests are unaffected. An unsupported code checked under the same culture should still give English.

@@ -59,9 +59,10 @@
         public const string PERSIAN_CODE = "fa-ir";
         public const string PORTUGUESE_CODE = "pt-pt";
         /// <summary>
-        /// Only SERBIAN_CYRL_CODE appears in the switches below. GetLanguageByCode("sr-latn-rs")
-        /// therefore reaches the discard arm and returns English, and none of the three methods
-        /// returns this string.
+        /// Accepted on input only. Both Serbian scripts share the Serbian enum member, so
+        /// GetLanguageByCode reads "sr-latn-rs" and "sr-cyrl-rs" alike, while GetCodeByLanguage
+        /// always writes Serbian as SERBIAN_CYRL_CODE. None of the three methods returns this
+        /// string.
         /// </summary>
         public const string SERBIAN_LATH_CODE = "sr-latn-rs";
         public const string SERBIAN_CYRL_CODE = "sr-cyrl-rs";
@@ -176,17 +177,20 @@
             // same value. A caller therefore cannot tell an unknown code from an explicit "en-us"
             // by the result alone.
             var ret = LanguageType.English;
-            // The guard keeps ToLower from being called on null, which would throw
+            // The guard keeps ToLowerInvariant from being called on null, which would throw
             // NullReferenceException. Matching below is exact on the whole lowered string, with no
             // trimming and no prefix match. " de-de", "de" and "de_DE" all fall to the discard arm
             // and give English. "AZ-LATN-AZ" lowers to "az-latn-az" and gives Azerbaijani. The
             // compiler rejects an arm whose constant repeats an earlier one, so each code can map
-            // to only one language.
+            // to only one language. Two codes may still share a language, as the two Serbian
+            // scripts do.
             if (!string.IsNullOrEmpty(languageCode))
             {
                 // The match compares against the lower-case constants above, so any new code
-                // constant must be written in lower case or it will never match.
-                ret = languageCode.ToLower() switch
+                // constant must be written in lower case or it will never match. The lowering must
+                // not depend on the current culture: Turkish and Azerbaijani rules turn "I" into a
+                // dotless i, so "fa-IR" would miss PERSIAN_CODE and give English.
+                ret = languageCode.ToLowerInvariant() switch
                 {
                     ENGLISH_CODE => LanguageType.English,
                     UKRAINIAN_CODE => LanguageType.Ukrainian,
@@ -215,6 +219,7 @@
                     PERSIAN_CODE => LanguageType.Persian,
                     PORTUGUESE_CODE => LanguageType.Portuguese,
                     SERBIAN_CYRL_CODE => LanguageType.Serbian,
+                    SERBIAN_LATH_CODE => LanguageType.Serbian,
                     SLOVENIAN_CODE => LanguageType.Slovenian,
                     SWEDISH_CODE => LanguageType.Swedish,
                     TURKISH_CODE => LanguageType.Turkish,
@@ -245,8 +250,9 @@
 
         /// <summary>
         /// Inverse of GetLanguageByCode. For every enum member,
-        /// GetLanguageByCode(GetCodeByLanguage(x)) returns x, because Serbian is written out with
-        /// the Cyrillic code that the reverse lookup accepts.
+        /// GetLanguageByCode(GetCodeByLanguage(x)) returns x. Starting from a code is exact for
+        /// every culture code constant above except SERBIAN_LATH_CODE: "sr-latn-rs" reads as
+        /// Serbian and comes back as "sr-cyrl-rs".
         /// </summary>
         public static string GetCodeByLanguage(LanguageType languageType)
         {
@@ -343,8 +349,8 @@
                 case LanguageType.Portuguese:
                     ret = PORTUGUESE_CODE;
                     break;
-                // Serbian is emitted as the Cyrillic culture code so that it reads back as Serbian
-                // rather than English.
+                // Serbian is always emitted as the Cyrillic culture code, even when it was read
+                // from "sr-latn-rs", because the enum value does not record the script.
                 case LanguageType.Serbian:
                     ret = SERBIAN_CYRL_CODE;
                     break;
